Flat or single-point data break every graph. When all x values, or all y values, are equal (a constant curve, a single sample, or arrays that are still all zero), the plotted points come out as NaN or at an infinite offset, so nothing sensible is drawn, and the reported scale factors are useless. The same scaling rule is copied across both mapping routines, so any fix would have to be repeated in several places. A flat axis should plot at a sensible finite position with finite factors, and non-degenerate data must scale exactly as it does now.

The two mapping routines, mapData and mapDataN, turn stored data into world offsets from the axis crossing. For each axis they make the same choice. If the product of min and max is positive, the two ends share a sign. The data are then shifted by the end nearer zero and multiplied by half of the range factor that dataRange computed. Otherwise the raw values are multiplied by half the extent divided by the larger magnitude, so zero stays at the crossing. mapData adds a 0.9 margin on y and stores the factors it used. mapDataN has no margin and leaves xFactor and yFactor alone. Between them the rule is written out four times, each as two nested branches with their own loops.

The weakness sits where that rule meets a zero span. dataRange sets xrange to the span plus 1/NUM of itself. When every value is equal this is 0, and xFactor becomes graphWidth/0, which is positive infinity. Its own comment says so. If the flat value is non-zero, the product test passes, so the same-sign branch takes half of that infinite factor and multiplies it by (value − max), which is 0. Infinity times zero is NaN. If the flat value is zero, the product is 0 and the else branch runs. There m and xx are both 0, so `m > xx` is false and the factor is graphWidth/(2·0), again infinite, again times zero. Either way every vertex along that axis is NaN. mapData then stores the non-finite factor in xFactor or yFactor, and getGraphScaleFactors hands it to callers. One caller reads those factors right after drawParametricGraphV.

These cases are not exotic. A single sample makes both axes flat. A constant curve makes y flat. The arrays are zero-filled by every constructor, so drawing before data arrive makes both axes flat at zero. drawRealTimeNGraphs goes through mapDataN and has the same failure, with the y bounds coming from whatever dataRange call ran earlier.

I want the degenerate case handled where the scaling choice is made, and I want that choice made once. So I introduce a private helper, axisScale. It takes an axis's min and max, the range factor from dataRange, and the extent (graphWidth or graphHeight). It returns the factor and, through an out parameter, the shift, so every value maps to factor·(v − shift). mapData and mapDataN then each become one short loop per axis that calls it.

The fix could instead go into dataRange, by widening a zero span to some arbitrary width so the existing branches never see it. I prefer not to. It would change xmin and xmax as dataRange reports them, and the widening amount would be an invented number. drawRealTimeNGraphs also depends on range fields that a caller may have set through the four-argument overload with no data at all. Patching the product test and the zero divisor in each of the four copies would work too, but it leaves the same rule in four places. The next change to it would have to be made four times again, and the two routines have already drifted in small ways: mapDataN carries an unused `xt = graphWidth/2d` initialisation and names its factors xt and yt in one branch, xf and yf in the other.

The rule inside axisScale is the old one with one extra condition. The same-sign case now requires `max*min > 0 && max != min`. It returns half the range factor, with the shift at min when `hi > lo` and at max otherwise, exactly matching the old `m > xx` test. Everything else takes the second case: the shift is 0 and the factor is extent/(2·max(|min|, |max|)). That is the old pair of else branches folded into one expression. The only new line is the case where that larger magnitude is 0. There the factor is extent/2 instead of a division by zero. Since every value on that axis is 0, every point lands on the crossing, and the stored factor stays finite.

A flat non-zero axis therefore behaves like the mixed-sign case. Zero stays at the crossing and the constant is drawn at the edge on its own side. I think that is more informative than collapsing the line onto the axis, because it shows the sign of the constant. It also needs no separate rule: the existing second case already copes with equal magnitudes once the same-sign case stops claiming it.

Take all y equal to 0.7 with the default height of 6.404249291784703. Today yrange is 0, yFactor is infinite, the same-sign branch runs, and yg is 0.9·∞·0, which is NaN for every point. With the helper, the same-sign case is skipped because max equals min. The factor is 6.404/(2·0.7) ≈ 4.574, and yg is 0.9·4.574·0.7 ≈ 2.882, which is 0.9 of the half height. The line sits just inside the top of the frame and yFactor reads about 4.574. With all x equal to 0, the old factor is 5.746/0 and xg is NaN. The new factor is 5.746/2 ≈ 2.873 and xg is 0, so the points sit on the vertical axis.

Non-degenerate data must not move at all. With xmin = −2 and xmax = 4 the product is negative, the larger magnitude is 4, and the factor is 5.746/8 ≈ 0.718, so x = 4 maps to 2.873 as before. In the mixed case the shift is 0, and v − 0 equals v exactly in floating point, so xf·(v − 0) gives the same bits as the old xf·v. In the same-sign case the expression is identical. I keep the order of multiplication in y, 0.9·yf·(…), so those values match bit for bit as well.

One program passes its y bounds to the four-argument dataRange as the maximum value first and the minimum second, so ymin can be larger than ymax. The helper takes min and max in the same order the old code read them. It picks the shift by the same comparison of magnitudes, so for reversed bounds it still chooses the same end as today. Nothing there needs to change.

dataRange itself stays as it is. Its comment still says truthfully that a zero range gives an infinite factor. I extend that comment to say the mapping no longer uses the factor in that case. If a caller reads getGraphScaleFactors straight after dataRange without drawing, it still gets infinity, which is unchanged behaviour. After any draw, the factors are now finite. The mapData and mapDataN summaries also need rewording: they currently say only "same sign" picks the first case, and flat data now take the second.

Some edges are left as they are. NUM of zero after resetData still divides by NUM inside dataRange, and NaN values in the data still propagate. Neither is about a flat span. The field yy is no longer shadowed by a local of the same name in either routine, and both mapping methods keep their signatures.

A test should pin down the flat cases: a single point, constant non-zero y, and all-zero x, checking that the mapped offsets are finite and equal to the values above. It should compare same-sign and mixed-sign inputs against the old formulas to confirm they are unchanged, check that mapDataN applies no 0.9 margin and leaves the stored factors untouched, and check that reversed y bounds still shift by the same end.

@@ -242,7 +242,8 @@
 			xrange = xmax - xmin;
 			// Widens the span by 1/NUM. For example, xmin = 0, xmax = 10 and NUM = 100 give xrange
 			// = 10.1 and xFactor ≈ 5.746/10.1 ≈ 0.569. If all values are equal, the range is 0 and
-			// the division below gives an infinite factor.
+			// the division below gives an infinite factor, which axisScale does not use for such an
+			// axis.
 			xrange = Math.Abs(xrange + xrange/NUM);
 			yrange = ymax - ymin;
 			yrange = Math.Abs(yrange + yrange/NUM);
@@ -313,100 +314,31 @@
 			y = yFactor;
 		}
 		/// <summary>
-		/// Fills xg and yg with offsets from the axis crossing. If min and max have the same sign,
-		/// the data are shifted by the end nearer zero and scaled by half the range factor.
-		/// Otherwise the raw values are scaled so that the largest magnitude reaches half the width
-		/// (or 0.9 of half the height), which keeps zero at the crossing.
+		/// Fills xg and yg with offsets from the axis crossing, using the factor and shift that
+		/// axisScale chooses for each axis. If min and max differ but have the same sign, the data
+		/// are shifted by the end nearer zero and scaled by half the range factor. Otherwise the
+		/// raw values are scaled so that the largest magnitude reaches half the width (or 0.9 of
+		/// half the height), which keeps zero at the crossing; flat data take this second case.
 		/// </summary>
 		void mapData(double[] xg, double[] yg)
 		{
 			double xf, yf;
-			double xx, yy;
-			double m;
+			double xs, ys;
 
 			// for the x axis
-			xx = Math.Abs(xmin);
-			m = Math.Abs(xmax);
-			// The product is positive only when both ends are non-zero with the same sign; a zero
-			// at either end takes the else branch.
-			if(xmax*xmin > 0)	// min and max have same sign
-				{
-				xf = xFactor/2d;
-				if(m > xx)	// x has max value therefore use it only
-					{
-					for(int i = 0; i < NUM; i++)
-						{
-						xg[i] = xf*(xData[i] - xmin);
-						}
-					}
-				else		// use xmin instead
-					{
-					for(int i = 0; i < NUM; i++)
-						{
-						xg[i] = xf*(xData[i] - xmax);
-						}
-					}
-				}
-			else
-				{
-				// For example, xmin = -2 and xmax = 4 give xf = 5.746/8 ≈ 0.718, so x = 4 maps to
-				// 2.873, the right edge. If every x is 0, xf is infinite and 0 times infinity
-				// gives NaN.
-				if(m > xx)	// x has max value therefore use it only
-					{
-					xf = graphWidth/(2d*m);
-					for(int i = 0; i < NUM; i++)
-						{
-						xg[i] = xf*xData[i];
-						}
-					}
-				else		// use xmin instead
-					{
-					xf = graphWidth/(2d*xx);
-					for(int i = 0; i < NUM; i++)
-						{
-						xg[i] = xf*xData[i];
-						}
-					}
+			xf = axisScale(xmin, xmax, xFactor, graphWidth, out xs);
+			for(int i = 0; i < NUM; i++)
+				{
+				xg[i] = xf*(xData[i] - xs);
 				}
 
 			// for the y axis
-			yy = Math.Abs(ymin);
-			m = Math.Abs(ymax);
-			if(ymax*ymin > 0)	// min and max have same sign
-				{
-				yf = yFactor/2d;
-				if(m > yy)	// y has max value therefore use it only
-					{
-					for(int i = 0; i < NUM; i++)
-						{
-						// The 0.9 keeps the largest y inside the frame: with the default height it
-						// maps to 0.9 × 3.202 ≈ 2.88 instead of 3.20.
-						yg[i] = 0.9*yf*(yData[i] - ymin);
-						}
-					}
-				else		// use ymin instead
-					{
-					for(int i = 0; i< NUM; i++)
-						yg[i] = 0.9*yf*(yData[i] - ymax);
-					}
-				}
-			else
-				{
-				if(m > yy)	// y has max value therefore use it only
-					{
-					yf = graphHeight/(2d*m);
-					for(int i = 0; i < NUM; i++)
-						{
-						yg[i] = 0.9*yf*yData[i];
-						}
-					}
-				else		// use ymin instead
-					{
-					yf = graphHeight/(2d*yy);
-					for(int i = 0; i < NUM; i++)
-						yg[i] = 0.9*yf*yData[i];
-					}
+			yf = axisScale(ymin, ymax, yFactor, graphHeight, out ys);
+			for(int i = 0; i < NUM; i++)
+				{
+				// The 0.9 keeps the largest y inside the frame: with the default height it
+				// maps to 0.9 × 3.202 ≈ 2.88 instead of 3.20.
+				yg[i] = 0.9*yf*(yData[i] - ys);
 				}
 			// Overwrites the range factors, so getGraphScaleFactors reports the scale used for
 			// drawing.
@@ -655,99 +587,62 @@
 			Gl.glEnable(Gl.GL_LIGHTING);
 		}
 		/// <summary>
-		/// Same scaling as mapData but without the 0.9 margin, and it leaves xFactor and yFactor
-		/// unchanged. The y scale comes from ymin and ymax, not from ym, so points stay inside the
-		/// frame only if those fields span the ym values.
+		/// Same scaling as mapData, through the same axisScale choice, but without the 0.9 margin,
+		/// and it leaves xFactor and yFactor unchanged. The y scale comes from ymin and ymax, not
+		/// from ym, so points stay inside the frame only if those fields span the ym values.
 		/// </summary>
 		public void mapDataN(double[] xg, double[,] yg, int n)
 		{
 			double xf, yf;
-			double xx, yy, xt, yt;
-			double m;
+			double xs, ys;
 
 			// for the x axis
-			xt = graphWidth/2d;
-			xx = Math.Abs(xmin);
-			m = Math.Abs(xmax);
-			if(xmax*xmin > 0)	// min and max have same sign
-				{
-				xf = xFactor/2d;
-				if(m > xx)	// x has max value therefore use it only
-					{
-					for(int i = 0; i < NUM; i++)
-						{
-						xg[i] = xf*(xData[i] - xmin);
-						}
-					}
-				else		// use xmin instead
-					{
-					for(int i = 0; i < NUM; i++)
-						{
-						xg[i] = xf*(xData[i] - xmax);
-						}
-					}
-				}
-			else
-				{
-				if(m > xx)	// x has max value therefore use it only
-					{
-					xt = graphWidth/(2d*m);
-					for(int i = 0; i < NUM; i++)
-						{
-						xg[i] = xt*xData[i];
-						}
-					}
-				else		// use xmin instead
-					{
-					xt = graphWidth/(2d*xx);
-					for(int i = 0; i < NUM; i++)
-						{
-						xg[i] = xt*xData[i];
-						}
-					}
+			xf = axisScale(xmin, xmax, xFactor, graphWidth, out xs);
+			for(int i = 0; i < NUM; i++)
+				{
+				xg[i] = xf*(xData[i] - xs);
 				}
 
 			// for the y axis
-			yt = graphHeight/2d;
-			yy = Math.Abs(ymin);
-			m = Math.Abs(ymax);
-			if(ymax*ymin > 0)	// min and max have same sign
-				{
-				yf = yFactor/2d;
-				if(m > yy)	// y has max value therefore use it only
-					{
-					for(int j = 0; j < n; j++)
-						for(int i = 0; i < NUM; i++)
-							{
-							yg[j,i] = yf*(ym[j,i] - ymin);
-							}
-					}
-				else		// use ymin instead
-					{
-					for(int j = 0; j < n; j++)
-						for(int i = 0; i< NUM; i++)
-							yg[j,i] = yf*(ym[j,i] - ymax);
-					}
-				}
-			else
-				{
-				if(m > yy)	// y has max value therefore use it only
-					{
-					yt = graphHeight/(2d*m);
-					for(int j = 0; j < n; j++)
-						for(int i = 0; i < NUM; i++)
-							{
-							yg[j,i] = yt*ym[j,i];
-							}
-					}
-				else		// use ymin instead
-					{
-					yt = graphHeight/(2d*yy);
-					for(int j = 0; j < n; j++)
-						for(int i = 0; i < NUM; i++)
-							yg[j,i] = yt*ym[j,i];
-					}
-				}
+			yf = axisScale(ymin, ymax, yFactor, graphHeight, out ys);
+			for(int j = 0; j < n; j++)
+				for(int i = 0; i < NUM; i++)
+					{
+					yg[j,i] = yf*(ym[j,i] - ys);
+					}
+		}
+
+		/// <summary>
+		/// Chooses the factor and the shift for one axis, so that a value v is drawn at
+		/// factor*(v - shift) from the axis crossing. If min and max differ but have the same sign,
+		/// the shift is the end nearer zero and the factor is half of rangeFactor. Otherwise the
+		/// shift is 0 and the largest magnitude reaches half of extent, which keeps zero at the
+		/// crossing; an axis whose values are all 0 gets half of extent, so its points land on the
+		/// crossing instead of becoming NaN.
+		/// </summary>
+		double axisScale(double min, double max, double rangeFactor, double extent, out double shift)
+		{
+			double lo = Math.Abs(min);
+			double hi = Math.Abs(max);
+
+			// The product is positive only when both ends are non-zero with the same sign; a zero
+			// at either end takes the second case. Equal ends leave rangeFactor infinite, so they
+			// take the second case as well.
+			if(max*min > 0 && max != min)	// min and max have same sign
+				{
+				if(hi > lo)	// max has the larger value therefore shift by min
+					shift = min;
+				else		// shift by max instead
+					shift = max;
+				return rangeFactor/2d;
+				}
+			// For example, min = -2 and max = 4 with the default width give 5.746/8 ≈ 0.718, so
+			// 4 maps to 2.873, the right edge.
+			shift = 0d;
+			if(hi < lo) hi = lo;
+			if(hi == 0d)	// every value is 0
+				return extent/2d;
+			return extent/(2d*hi);
 		}
 
 		/// <summary>
